Fading an object in or out only works properly when each of its renderers has a single material. On a model whose renderer carries several, only the first one fades: the others stay solid until the object disappears, and they miss the fading mode and the draw order offset too. Every material that can fade should follow the fade, from switching it on to switching it off. Materials that use none of the fade properties should be left untouched, and a renderer with only such materials should keep sharing them instead of getting private copies. Existing calls must keep working as they are.

EnableAlpha, SetAlpha and DisableAlpha all do the same walk: they take every Renderer under the object, inactive ones included, and write floats through r.material. In Unity that property stands for the first material of the renderer only. A renderer that draws several submeshes has one material per slot, and nothing here ever reaches the second slot or any later one.

The result is a half fade. Take a creature whose renderer has two slots, body and mane, both on a fade shader and both resting at _Alpha 1. SetAlpha with 0.25 writes 0.25 into the body material and leaves the mane at 1. EnableAlpha has the same hole, so the mane also never receives _AlphaMode 1 or the queue offset. With the new lines both slots get mode 1, the same offset and then 0.25.

There is a second cost in the same expression. Reading r.material gives the renderer its own copy of the material, whether or not its shader knows anything about fading. A child renderer for particles or a blob shadow, with no fade property at all, gets a private copy that changes nothing on screen and no longer shares with its neighbours. If I simply go from one slot to all slots, I multiply those useless copies, so the two matters belong together.

So the walk becomes one helper, GetFadeMaterials, which yields the materials a fade has to change. For each renderer it first looks at sharedMaterials, which copies no material, and moves on if none of them can fade. Only then does it read r.materials, which gives the renderer its own copy of each slot, and it yields those that pass the same test. For a mixed renderer the slots that cannot fade are still copied, because r.materials works on the whole array, but no value is written into them.

The test for taking part is deliberately wide: a material counts if it has any of _Alpha, _AlphaMode or _QueueOffset. Asking only for _Alpha looks neater, but a shader that declares just the mode or just the offset gets that value today on its first slot, and I do not want to take it away. Once a material qualifies, all the values are written as before, including ones its shader may not declare.

HasProperty looks at what the shader declares as properties. If some fade shader reads _Alpha as a bare uniform without declaring any of the three, it would drop out of the fade. The comment above the names calls them material properties, so they are probably declared, but the fade shaders have to be checked for this before the change goes in.

Going through all slots also means meeting empty ones. A renderer can have an unassigned slot, and particle renderers can carry an unused one for trails, so the entry may be null. That check sits in IsFadeMaterial, beside the property test, so both the look at the shared materials and the loop over the copies are covered by it.

I consider a MaterialPropertyBlock instead, since it would avoid material copies altogether. The names speak against it: _AlphaMode and _QueueOffset sound like values that may steer blending or sorting, and render state that a shader takes from material properties does not follow a property block. Any other code that puts its own block on these renderers would also clash with it. Writing to the materials keeps the mechanism that works for the first slot now and only widens its reach.

EnableAlpha and DisableAlpha differ only in the mode and the offset; both end by setting the alpha to 1. I let them share SetAlphaMode, which takes those two values, so that the slot handling is not spelled out twice. The public signatures stay as they are. Callers such as the delivery dragon enable a fade with offset 0, drive SetAlpha, and later disable it, and that sequence needs no change on their side.

SetAlpha is the one that runs often, since callers drive it from tweens. It now does a property check per slot, and the two array reads allocate, which is a little more work per call than one r.material. To offset some of that I turn the three names into ids with Shader.PropertyToID, so that each string is looked up once rather than at every write. The clamp also moves in front of the loop: an input of 1.5 still gives 1 and an input of -0.2 still gives 0. Caching the material list per object would save more, but it would go stale as soon as a model is swapped or a child is added during a fade.

One consequence has to be accepted openly. DisableAlpha writes mode 0, offset 0 and alpha 1, and later slots now receive that too. A second material that is authored as translucent, say with _Alpha 0.5, comes out of a fade opaque, just as a first material with that setting does under the present lines. Remembering the authored values would mean keeping state per object, and a value captured while an object is already faded to 0 would then be restored as its normal look. I prefer the plain rule that off means opaque, and models with such a slot should be looked over.

Code elsewhere that holds a reference to a renderer's own first material should be unaffected, because reading materials hands back a copy the renderer already owns instead of making another. What can differ is a renderer with no fade property: after a fade it still has its shared material. Something that relied on the fade having made it private, and then wrote through sharedMaterial, would now write to the shared one. That is unlikely, but a search for sharedMaterial in the program settles it.

A test should build an object with one renderer and two materials on a shader that declares the three properties, call EnableAlpha with offset 5, and expect mode 1, offset 5 and alpha 1 in both slots. SetAlpha with 0.25 should then give 0.25 in both, and DisableAlpha should give 0, 0 and 1. A second case should use a child renderer whose shader declares none of them and assert that its sharedMaterial is still the same instance after all three calls. A third should mix a fade material, an empty slot and a non-fade material on one renderer, to pin that nothing throws and that the fade material follows whichever slot it sits in.

@@ -1,15 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Small helpers on scene objects: components that are added when missing, child lookups,
-/// layers, and the fade (alpha) mode of an object's renderers.
+/// layers, and the fade (alpha) mode of all the materials on an object's renderers.
 /// </summary>
 public static class GOHelper
 {
-	// Material properties read by the game's fade shaders.
-	const string AlphaProperty = "_Alpha";
-	const string AlphaModeProperty = "_AlphaMode";
-	const string QueueOffsetProperty = "_QueueOffset";
+	// Ids of the material properties read by the game's fade shaders. A material that has
+	// none of them takes no part in a fade.
+	static readonly int AlphaProperty = Shader.PropertyToID("_Alpha");
+	static readonly int AlphaModeProperty = Shader.PropertyToID("_AlphaMode");
+	static readonly int QueueOffsetProperty = Shader.PropertyToID("_QueueOffset");
 
 	/// <summary>
 	/// Returns the object's component of type T, adding one when it has none.
@@ -101,34 +103,86 @@
 	}
 
 	/// <summary>
-	/// Switches the object's renderers to the fading mode, fully opaque, with their draw order
-	/// moved by queueOffset.
+	/// Switches all the object's fade materials to the fading mode, fully opaque, with their
+	/// draw order moved by queueOffset.
 	/// </summary>
 	public static void EnableAlpha(GameObject go, int queueOffset)
 	{
-		foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
+		SetAlphaMode(go, 1f, queueOffset);
+	}
+
+	/// <summary>
+	/// Sets the alpha of all the object's fade materials, clamped to the range 0 to 1.
+	/// </summary>
+	public static void SetAlpha(GameObject go, float alpha)
+	{
+		float clampedAlpha = Mathf.Clamp01(alpha);
+		foreach (Material material in GetFadeMaterials(go))
 		{
-			r.material.SetFloat(AlphaModeProperty, 1f);
-			r.material.SetFloat(QueueOffsetProperty, queueOffset);
-			r.material.SetFloat(AlphaProperty, 1f);
+			material.SetFloat(AlphaProperty, clampedAlpha);
 		}
 	}
 
-	public static void SetAlpha(GameObject go, float alpha)
+	/// <summary>
+	/// Switches all the object's fade materials back to the opaque mode and the normal draw order.
+	/// </summary>
+	public static void DisableAlpha(GameObject go)
+	{
+		SetAlphaMode(go, 0f, 0f);
+	}
+
+	static void SetAlphaMode(GameObject go, float alphaMode, float queueOffset)
+	{
+		foreach (Material material in GetFadeMaterials(go))
+		{
+			material.SetFloat(AlphaModeProperty, alphaMode);
+			material.SetFloat(QueueOffsetProperty, queueOffset);
+			material.SetFloat(AlphaProperty, 1f);
+		}
+	}
+
+	/// <summary>
+	/// The materials that a fade of the object has to change, from every slot of every renderer
+	/// under it. They are the renderers' own copies, so other objects are not affected.
+	/// </summary>
+	static IEnumerable<Material> GetFadeMaterials(GameObject go)
 	{
 		foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
 		{
-			r.material.SetFloat(AlphaProperty, Mathf.Clamp01(alpha));
+			// Reading r.materials copies every slot, so renderers that cannot fade are
+			// left out before that and keep their shared materials.
+			if (!HasFadeMaterial(r))
+			{
+				continue;
+			}
+			foreach (Material material in r.materials)
+			{
+				if (IsFadeMaterial(material))
+				{
+					yield return material;
+				}
+			}
 		}
 	}
 
-	public static void DisableAlpha(GameObject go)
+	static bool HasFadeMaterial(Renderer r)
 	{
-		foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
+		foreach (Material material in r.sharedMaterials)
 		{
-			r.material.SetFloat(AlphaModeProperty, 0f);
-			r.material.SetFloat(QueueOffsetProperty, 0f);
-			r.material.SetFloat(AlphaProperty, 1f);
+			if (IsFadeMaterial(material))
+			{
+				return true;
+			}
 		}
+		return false;
+	}
+
+	// A renderer can have empty material slots, so the material may be null.
+	static bool IsFadeMaterial(Material material)
+	{
+		return material != null
+			&& (material.HasProperty(AlphaProperty)
+				|| material.HasProperty(AlphaModeProperty)
+				|| material.HasProperty(QueueOffsetProperty));
 	}
 }
